The image field always behaves as an input. Every click leads to the picker or the context menu, the cursor is always a pointer, and the texts invite the user to click. A page that only wants to show which image is assigned, for example to someone who may not change it, has no way to say so.

Please add a `ReadOnly` parameter, off by default. When it is on, the field still shows the image or the empty or invalid state, but it offers no action and does not look or read as clickable. Existing usages must behave exactly as before.

The field has parameters that shape what a click offers, but none that turns interaction off. EnableNoneButton and EnableImageManagementButton each hide one menu entry. canChangeImage depends only on whether an object id is set, and canEditImage only on what CanEditImage says about the asset. With both options off, a field with an image still offers at least changing it, and an empty field still opens the picker on click. A page cannot combine the present options into a pure display.

The click is only part of it. InlineCss writes a pointer cursor in both branches, for the checkerboard and for the real picture. infoText and title tell the user to click in the empty and invalid states. If only the click handler went quiet, the field would keep promising something it no longer does, which is worse than the present state. So one ReadOnly parameter has to govern the click, the menu flags, the cursor and the texts together.

The flags deserve the most care, because they are stored fields filled by updateUi, not values computed on each render. An auto property for ReadOnly would leave them stale whenever the parent switches the mode while the object id stays the same. Parameter order matters too, since the id may be assigned before ReadOnly is. I therefore give ReadOnly a backing field and a setter that calls updateUi when the value really changes. Whichever of the two arrives last, the flags end up right. The comparison keeps a repeated assignment of the same value from triggering another asset lookup.

I consider clearing the flags but keeping the image management entry, since looking at an image there sounds harmless. The name of the flag suggests viewing, but that path probably ends by writing an object id back to the field, and a read-only field must not offer a route to a different value. All four flags therefore go to false. With no entry left, opening the menu makes no sense, so the click handler returns before it decides between the picker and the menu. That early return also covers the empty field and SelectImageOnClick, which would otherwise go straight to the picker without consulting any flag.

An empty ImageObjectId shows the difference. Today infoText is "Kein Bild. Klick zum Auswählen", title is "Klick zum Auswählen" and the cursor is pointer. With ReadOnly on, infoText becomes "Kein Bild", title is an empty string and the cursor is default. With ReadOnly off, the first text is put together from "Kein Bild" and ". Klick zum Auswählen", which gives the same string as today. An id whose file cannot be resolved shortens to "Ungültiges Bild" in the same way, so the viewer still learns that something is wrong with the assignment.

For an id that resolves to an asset, with EnableNoneButton at true, canChangeImage and canNoImage are both true today. Under ReadOnly both are false, as are the other two flags, while the picture itself is still drawn with contain, centred and without repeat. The checkerboard stays for the missing file as well. It marks the absence of a picture, and the cursor is enough to tell the two modes apart. The comment there says the background makes the field look clickable, so it needs narrowing to the editable case.

I do not block assignments to ImageObjectId in read-only mode. The parent delivers its value through that property, and a display field has to follow when the parent shows another image. ReadOnly describes what the user may do, not what the owner of the field may set. Existing callers are unaffected because the default is false: the hyperlink image content, for instance, passes EnableNoneButton, ImageObjectId and ImageObjectIdChanged, and every expression then reduces to its present result.

A test should pin down the flags for both assignment orders of ReadOnly and ImageObjectId, and for switching ReadOnly on and off again with an unchanged id. It should also check that a click in read-only mode opens neither picker nor menu, including with an empty id and with SelectImageOnClick set. Finally, the three texts in the default mode should match today's wording exactly, since they are now partly assembled. Whether the markup binds every menu entry to its flag still has to be checked, although the summary of updateUi says the flags decide visibility.

@@ -35,6 +35,7 @@
 	private bool canNoImage;
 	private DxContextMenu? menu;
 	private string? imageObjectId;
+	private bool readOnly;
 
 	[Inject]
 	private MainFormContext Context { get; set; } = null!;
@@ -63,19 +64,37 @@
 	}
 
 	/// <summary>
+	/// Shows the image only. The user can neither select, edit nor remove it, while the parent can
+	/// still assign another <see cref="ImageObjectId"/>.
+	/// </summary>
+	[Parameter]
+	public bool ReadOnly
+	{
+		get => readOnly;
+		set
+		{
+			if( readOnly != value )
+			{
+				readOnly = value;
+				updateUi();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recomputes which context menu items are visible. An id that no longer resolves to an asset
 	/// still allows "Anderes Bild" and "Kein Bild", but hides editing and the image management
-	/// entry.
+	/// entry. A read-only field offers no item at all.
 	/// </summary>
 	private void updateUi()
 	{
 		bool imageObjectIdValid = !string.IsNullOrEmpty( ImageObjectId );
 		WebImageAsset? imageAsset = getImageAsset();
 
-		canChangeImage = imageObjectIdValid;
-		canNoImage = EnableNoneButton && imageObjectIdValid;
-		canEditImage = AssetManagementImagesUIEditingController.CanEditImage( imageAsset );
-		canShowImageManagement = EnableImageManagementButton && imageAsset != null;
+		canChangeImage = !ReadOnly && imageObjectIdValid;
+		canNoImage = !ReadOnly && EnableNoneButton && imageObjectIdValid;
+		canEditImage = !ReadOnly && AssetManagementImagesUIEditingController.CanEditImage( imageAsset );
+		canShowImageManagement = !ReadOnly && EnableImageManagementButton && imageAsset != null;
 	}
 
 	[Parameter]
@@ -128,18 +147,19 @@
 			// Wir fahren es dennoch im Moment erstmal erstmal so!
 
 			string? imageUrl = getImageUrl();
-			// No usable file on disk: a checkerboard background is shown, so the field still looks
-			// clickable.
+			string cursor = ReadOnly ? "default" : "pointer";
+			// No usable file on disk: a checkerboard background is shown, so an editable field still
+			// looks clickable. A read-only field differs by its cursor.
 			if( imageUrl is null )
 			{
 				imageUrl = getCheckerboardBackgroundImageUrl();
-				return $"cursor: pointer; " +
+				return $"cursor: {cursor}; " +
 					$"background-image: url('{imageUrl}'); " +
 					$"background-color: transparent; " +
 					$"background-blend-mode: overlay; ";
 			}
 
-			return $"cursor: pointer; " +
+			return $"cursor: {cursor}; " +
 				$"background-image: url('{imageUrl}'); " +
 				$"background-size: contain; " +
 				$"background-position: center; " +
@@ -147,11 +167,15 @@
 		}
 	}
 
-	private string infoText => string.IsNullOrEmpty( ImageObjectId ) ? "Kein Bild. Klick zum Auswählen"
-		: string.IsNullOrEmpty( getImageUrl() ) ? "Ungültiges Bild. Klick zum Auswählen"
+	// A read-only field names its state, but does not invite to click.
+	private string infoTextClickHint => ReadOnly ? "" : ". Klick zum Auswählen";
+
+	private string infoText => string.IsNullOrEmpty( ImageObjectId ) ? "Kein Bild" + infoTextClickHint
+		: string.IsNullOrEmpty( getImageUrl() ) ? "Ungültiges Bild" + infoTextClickHint
 		: "";
 
-	private string title => string.IsNullOrEmpty( ImageObjectId ) ? "Klick zum Auswählen"
+	private string title => ReadOnly ? ""
+		: string.IsNullOrEmpty( ImageObjectId ) ? "Klick zum Auswählen"
 		: string.IsNullOrEmpty( getImageUrl() ) ? "Klick zum Auswählen"
 		: "Klick zum Ändern";
 
@@ -202,6 +226,10 @@
 
 	private async Task SelectElementOrShowMenu( MouseEventArgs e )
 	{
+		// A read-only field has neither a picker nor any visible menu item to offer.
+		if( ReadOnly )
+			return;
+
 		// With an empty id or SelectImageOnClick set, a click opens the picker straight away; only
 		// an existing image gets the context menu.
 		if( string.IsNullOrWhiteSpace( ImageObjectId ) || SelectImageOnClick )
